The sprite loader reports completion through three separate counters, and that breaks in ordinary cases. If the flag table is empty, the cheer images are never loaded and the load never completes. After Destroy followed by Initialize and Load, counters left over from the earlier load can let completion fire before the ball sprites are in place. A cheer entry with a sub image but no main image fails during the merge and also stops completion. The whole load also runs in a single frame and gives no progress for a loading bar.

The loader should:
- complete exactly once in all of these cases,
- spread the work over frames,
- optionally report progress from 0 to 1 through a second argument to Load,
- drop any pending callbacks on Destroy.

Completion may now arrive a few frames after Load returns. A cheer entry with no main image is stored as null.

Today Load stores the completion callback and calls two loaders one after the other: LoadFlagSprite, then LoadBallShopSprite. Each loader resets its own counter and starts one coroutine per list entry through MainThreadDispatcher. Each coroutine calls back into a per-kind callback that adds the sprite to the dictionary and increments that kind's counter. The last flag callback then calls LoadCheerSprite. The cheer step loads its images directly and either merges them in another coroutine or reports them at once. The ball and cheer completions both call CheckLoadComplete, and that fires the callback only when all three counters have reached their list sizes.

That is three counters, three callbacks and an ordering rule that lives only in comments. The weak points follow from the rule that cheers start from the last flag callback. When FlagDataList is empty there is no flag callback at all, so LoadCheerSprite never runs and _cheerLoadSpriteCount stays at 0. Take empty flags, three balls and two cheers. The ball side reaches CheckLoadComplete with flag 0 >= 0 and ball 3 >= 3, but cheer 0 >= 2 fails, and nothing else ever calls the check. The load never completes, and GetCheerSprite returns null for every id.

The counters are also reset only inside their own loaders, and Destroy does not touch them. As far as I can tell, a coroutine started this way runs up to its first yield immediately, as Unity's StartCoroutine does. Every coroutine here invokes its callback before that first yield, so the flags and then the cheers finish inside the LoadFlagSprite call. LoadBallShopSprite has not run yet at that point.

On a second load, _ballLoadSpriteCount still holds the full ball count from the earlier run, so the cheer completion passes all three checks. The callback then fires before the ball sprites are back in the dictionaries after a Destroy and Initialize. A completion handler that calls GetSprite for a ball name at that moment gets null.

The merge has a third hole. LoadCheerSprite starts MergeTextureCoroutine whenever the sub sprite is non-null, and it never checks the main sprite. A cheer entry whose main file is missing therefore reaches inMainSprite.texture on null. That coroutine dies, its callback never runs, and the cheer counter cannot reach the list size.

Finally, everything happens in the frame that calls Load, with no way to show progress. Each of these is a symptom of the same structure, so I want to replace the structure rather than patch each counter.

The new shape is a single coroutine, LoadCoroutine, started by Load. It checks the dictionaries, computes one total across the flag, ball and cheer lists, and walks the three lists in that order. It calls CheckLoadComplete after the last loop. Flags still come first, which keeps the property the cheer step relies on: sub images come from the flag folder, and LoadSpriteResource finds them in the dictionary, including a stored null for a missing flag file.

Because completion is now simply the end of the coroutine, empty lists need no special case; they add nothing to the total. In the empty-flag example the total is 5. Progress goes 0, 0.2, 0.4, 0.6, 0.8, 1.0, and the callback fires once. With every list empty the total is 0, ReportLoadProgress reports 1.0 straight away, and completion follows without any yield.

To spread the work, CountLoadedSprite increments _loadedSpriteCount and reports progress after every entry. It returns true every LOAD_SPRITE_COUNT_PER_FRAME entries, which is 10, except after the final entry, and the loop then yields one frame. With 25 entries the coroutine pauses after 10 and after 20 and completes on its third run. Progress is computed as loaded over total, falling back to 1.0 when the total is 0, so it never divides by zero.

I considered keeping the per-entry coroutines and only resetting counters in Load. That fixes the stale count but not the empty-flag chain or the missing progress, and it keeps three sources of truth. A single loop with one count is simpler to reason about.

Once the load spans frames, Destroy or a second Load can happen between steps. I handle that with _loadVersion. Load increments it and hands the new value to the coroutine, and Destroy increments it too. After every entry the loop compares its own version with the field and stops if they differ. Because that check runs after each entry, not only after yields, it also covers a progress handler that calls Destroy synchronously after an entry. The stopped coroutine calls neither callback, and Destroy clears both, so an old completion can never reach a newer caller.

The per-entry work becomes plain methods. Flags and balls share AddSpriteResource, which takes the folder constant and the resource name and builds the path itself. Like the old coroutine-plus-callback pair, it keeps the first sprite for a duplicate name and stores a null result under the name, so a missing flag still makes later lookups hit the dictionary. LoadSpriteResource, which does not cache failures, stays exactly as it is for the cheer images.

LoadCheerSprite now takes one entry's id, main resource and sub resource. It loads both images through LoadSpriteResource as before, so main cheer images stay findable through GetSprite. It then stores the result under the id. It merges only when both sprites are non-null. A missing sub image leaves the main sprite as it is, possibly null, as today. A missing main image stores null instead of failing. A repeated id skips the merge entirely, since the old code merged and then discarded the result. MergeTextureCoroutine becomes a synchronous MergeTexture that returns the sprite; its offsets of 99 and 106 and its centred pivot are unchanged.

CheckLoadComplete keeps its name but becomes the single completion point. It copies the callback, clears both callbacks and only then invokes the copy. The old code invoked first and cleared after, so a Load called from inside the completion handler would have had its new callback wiped.

Load gains an optional Action<float> second parameter. Existing calls with one argument still compile and mean the same thing. The Initialize comment about loaders returning early no longer holds, so it now says the coroutine stops at once when the dictionaries are null. Load before Initialize still never completes, as before.

A caller will notice a few differences:
- Completion may arrive in a later frame instead of inside Load.
- The callback no longer fires early after a reload.
- A cheer with no main image yields null from GetCheerSprite instead of stalling the load.
- A completion handler is never invoked after Destroy.

Tests should pin down the following:
- With an empty flag list, completion fires exactly once and the cheer sprites are present.
- Progress reaches exactly 1.0 and never decreases.
- A Destroy between frames suppresses both callbacks.
- A second Load during a running one completes only the second.
- Duplicate names and ids keep their first sprite.

@@ -19,12 +19,14 @@
     private StringBuilder _stringBuilder;
     // [변수]: 로드 완료 콜백
     private Action _loadCompleteCallback;
-    // [변수]: 플래그 로드 스프라이트 카운트
-    private int _flagLoadSpriteCount;
-    // [변수]: 볼 로드 스프라이트 카운트
-    private int _ballLoadSpriteCount;
-    // [변수]: 응원 로드 스프라이트 카운트
-    private int _cheerLoadSpriteCount;
+    // [변수]: 로드 진행 콜백
+    private Action<float> _loadProgressCallback;
+    // [변수]: 로드 버전(새 로드나 파괴 시 증가)
+    private int _loadVersion;
+    // [변수]: 로드된 스프라이트 카운트
+    private int _loadedSpriteCount;
+    // [변수]: 로드할 전체 스프라이트 카운트
+    private int _totalSpriteCount;
 
 
     // [상수]: 플래그 이미지 경로
@@ -33,6 +35,8 @@
     private const string BALL_IMAGE_PATH = "Ball/Images/";
     // [상수]: 응원 이미지 경로
     private const string CHEER_IMAGE_PATH = "Cheer/";
+    // [상수]: 프레임당 로드 스프라이트 개수
+    private const int LOAD_SPRITE_COUNT_PER_FRAME = 10;
 
 
     /// <summary>
@@ -46,8 +50,8 @@
     /// </summary>
     public void Initialize()
     {
-        // Initialize must run before Load. If the dictionaries are null, every loader returns
-        // early, no callback runs and the load-complete callback never fires.
+        // Initialize must run before Load. If the dictionaries are null, the load coroutine stops
+        // at once and the load-complete callback never fires.
         if (_stringBuilder == null) { _stringBuilder = new StringBuilder(); }
 
         if (_spriteResourceDic == null) { _spriteResourceDic = new Dictionary<string, Sprite>(); }
@@ -59,119 +63,93 @@
     /// 로드
     /// </summary>
     /// <param name="inLoadCompleteCallback">로드 완료 콜백</param>
-    public void Load(Action inLoadCompleteCallback)
-    {
-        // This callback fires once, when the flag, ball and cheer counts all reach their list
-        // sizes. CheckLoadComplete then clears it.
+    /// <param name="inLoadProgressCallback">로드 진행 콜백(0 ~ 1)</param>
+    public void Load(Action inLoadCompleteCallback, Action<float> inLoadProgressCallback = null)
+    {
+        // The completion callback fires once, after every flag, ball and cheer entry has been
+        // processed, also when some or all of the lists are empty. It may arrive in a later frame.
         _loadCompleteCallback = inLoadCompleteCallback;
-
-        // Flags and balls start together. Cheer loading waits for the last flag callback, because
-        // cheer sub images come from the flag folder and LoadSpriteResource takes them from the
-        // dictionary once the flags are in it.
-        LoadFlagSprite();
-        LoadBallShopSprite();
-    }
-    /// <summary>
-    /// 플래그 스프라이트 로드
-    /// </summary>
-    private void LoadFlagSprite()
-    {
-        if (_spriteResourceDic == null) { return; }
-
-
-        // This counts callbacks, not successful loads. It is compared with FlagDataList.Count to
-        // tell when every flag has reported.
-        _flagLoadSpriteCount = 0;
-
-
-        string tmpResourceName = string.Empty;
-
-
-        for(int i = 0; i < cExcelDataManager.FlagDataList.Count; i++)
-        {
-            tmpResourceName = cExcelDataManager.FlagDataList[i].flagResourceFile;
-
-            _stringBuilder.Length = 0;
-            _stringBuilder.Append(FLAG_IMAGE_PATH);
-            _stringBuilder.Append(tmpResourceName);
-
-            // The path string is built before the coroutine starts, so clearing the shared builder
-            // on the next pass does not change it.
-            MainThreadDispatcher.StartCoroutine(LoadSpriteResourceCoroutine(tmpResourceName, _stringBuilder.ToString(), LoadFlagSpriteCallback));
-        }
-    }
-    /// <summary>
-    /// 플래그 스프라이트 로드 콜백
-    /// </summary>
-    /// <param name="inResourceName">리소스 명</param>
-    /// <param name="inSprite">로드된 스프라이트</param>
-    private void LoadFlagSpriteCallback(string inResourceName, Sprite inSprite)
-    {
-        // A duplicate resource name keeps the first sprite but still counts, so completion matches
-        // the list size. A missing file arrives as null and is stored under its name.
-        if (_spriteResourceDic.ContainsKey(inResourceName) == false)
-        {
-            _spriteResourceDic.Add(inResourceName, inSprite);
-        }
-
-
-        _flagLoadSpriteCount++;
-
-        // This runs once, on the last flag. An empty FlagDataList gives no callbacks, so the cheer
-        // sprites are never loaded.
-        if (_flagLoadSpriteCount >= cExcelDataManager.FlagDataList.Count)
-        {
-            LoadCheerSprite();
-        }
-    }
-
-
-    /// <summary>
-    /// 볼 샵 스프라이트 로드
-    /// </summary>
-    private void LoadBallShopSprite()
-    {
-        if(_spriteResourceDic == null) { return; }
-
-
-        _ballLoadSpriteCount = 0;
-
-
-        string tmpResourceName = string.Empty;
-
+        // The progress callback receives the processed share of all entries, from 0 to 1.
+        _loadProgressCallback = inLoadProgressCallback;
+
+        // A new load replaces one that is still running. The older coroutine sees the changed
+        // version and stops without calling anything.
+        _loadVersion++;
+
+        MainThreadDispatcher.StartCoroutine(LoadCoroutine(_loadVersion));
+    }
+    /// <summary>
+    /// 로드 코루틴
+    /// </summary>
+    /// <param name="inLoadVersion">로드 버전</param>
+    private IEnumerator LoadCoroutine(int inLoadVersion)
+    {
+        if (_spriteResourceDic == null || _cheerSpriteDic == null) { yield break; }
+
+
+        _loadedSpriteCount = 0;
+        _totalSpriteCount = cExcelDataManager.FlagDataList.Count + cExcelDataManager.BallDataList.Count + cExcelDataManager.CheerImageDataList.Count;
+
+        ReportLoadProgress();
+
+
+        // Flags come first, because cheer sub images come from the flag folder and
+        // LoadSpriteResource takes them from the dictionary once the flags are in it.
+        for (int i = 0; i < cExcelDataManager.FlagDataList.Count; i++)
+        {
+            AddSpriteResource(FLAG_IMAGE_PATH, cExcelDataManager.FlagDataList[i].flagResourceFile);
+
+            if (CountLoadedSprite() == true) { yield return null; }
+            if (inLoadVersion != _loadVersion) { yield break; }
+        }
 
         for (int i = 0; i < cExcelDataManager.BallDataList.Count; i++)
         {
-            tmpResourceName = cExcelDataManager.BallDataList[i].shopResourceName;
-
-            _stringBuilder.Length = 0;
-            _stringBuilder.Append(BALL_IMAGE_PATH);
-            _stringBuilder.Append(tmpResourceName);
-
-            MainThreadDispatcher.StartCoroutine(LoadSpriteResourceCoroutine(tmpResourceName, _stringBuilder.ToString(), LoadBallSpriteCallback));
-        }
-    }
-    /// <summary>
-    /// 볼 스프라이트 로드 콜백
-    /// </summary>
-    /// <param name="inResourceName">리소스 명</param>
-    /// <param name="inSprite">로드된 스프라이트</param>
-    private void LoadBallSpriteCallback(string inResourceName, Sprite inSprite)
-    {
-        if (_spriteResourceDic.ContainsKey(inResourceName) == false)
-        {
-            _spriteResourceDic.Add(inResourceName, inSprite);
-        }
-
-
-        _ballLoadSpriteCount++;
-
-        // This only reports that the balls are done. If the cheer part is still pending, its own
-        // callback finishes the load.
-        if (_ballLoadSpriteCount >= cExcelDataManager.BallDataList.Count)
-        {
-            CheckLoadComplete();
-        }
+            AddSpriteResource(BALL_IMAGE_PATH, cExcelDataManager.BallDataList[i].shopResourceName);
+
+            if (CountLoadedSprite() == true) { yield return null; }
+            if (inLoadVersion != _loadVersion) { yield break; }
+        }
+
+        for (int i = 0; i < cExcelDataManager.CheerImageDataList.Count; i++)
+        {
+            LoadCheerSprite(cExcelDataManager.CheerImageDataList[i].id, cExcelDataManager.CheerImageDataList[i].mainResource, cExcelDataManager.CheerImageDataList[i].subResource);
+
+            if (CountLoadedSprite() == true) { yield return null; }
+            if (inLoadVersion != _loadVersion) { yield break; }
+        }
+
+
+        CheckLoadComplete();
+    }
+    /// <summary>
+    /// 로드된 스프라이트 카운트
+    /// </summary>
+    /// <returns>다음 프레임으로 넘길지 여부</returns>
+    private bool CountLoadedSprite()
+    {
+        // Every list entry counts once, whether its sprite loaded, was missing or was already
+        // cached.
+        _loadedSpriteCount++;
+
+        ReportLoadProgress();
+
+        // The load pauses for a frame after every LOAD_SPRITE_COUNT_PER_FRAME entries, but not
+        // after the last one, so completion follows it directly.
+        return (_loadedSpriteCount < _totalSpriteCount) && (_loadedSpriteCount % LOAD_SPRITE_COUNT_PER_FRAME == 0);
+    }
+    /// <summary>
+    /// 로드 진행 알림
+    /// </summary>
+    private void ReportLoadProgress()
+    {
+        if (_loadProgressCallback == null) { return; }
+
+
+        // With nothing to load the progress is complete at once.
+        float progress = (_totalSpriteCount > 0) ? (float)_loadedSpriteCount / _totalSpriteCount : 1.0f;
+
+        _loadProgressCallback(progress);
     }
 
 
@@ -179,56 +157,51 @@
     /// <summary>
     /// 응원 스프라이트 로드
     /// </summary>
-    private void LoadCheerSprite()
-    {
-        if (_spriteResourceDic == null) { return; }
-
-
-        _cheerLoadSpriteCount = 0;
-
-
-        string tmpResourceName = string.Empty;
-
-        Sprite mainSprite = null;
-        Sprite subSprite = null;
-
-        for (int i = 0; i < cExcelDataManager.CheerImageDataList.Count; i++)
-        {
-            tmpResourceName = cExcelDataManager.CheerImageDataList[i].mainResource;
-
-            _stringBuilder.Length = 0;
-            _stringBuilder.Append(CHEER_IMAGE_PATH);
-            _stringBuilder.Append(tmpResourceName);
-
-            // Main cheer images are also cached in _spriteResourceDic, so GetSprite finds them by
-            // name.
-            mainSprite = LoadSpriteResource(tmpResourceName, _stringBuilder.ToString(), true);
-
-
-            tmpResourceName = cExcelDataManager.CheerImageDataList[i].subResource;
-
-            _stringBuilder.Length = 0;
-            _stringBuilder.Append(FLAG_IMAGE_PATH);
-            _stringBuilder.Append(tmpResourceName);
-            
-            // Sub images come from the flag folder. After the flag load they are usually
-            // dictionary hits, including a stored null for a missing flag file.
-            subSprite = LoadSpriteResource(tmpResourceName, _stringBuilder.ToString(), true);
-
-
-            // Without a sub image the main sprite is stored as it is, possibly null.
-            if (subSprite != null)
-            {
-                MainThreadDispatcher.StartCoroutine(MergeTextureCoroutine(cExcelDataManager.CheerImageDataList[i].id, mainSprite, subSprite, LoadCheerSpriteCallback));
-            }
-            else
-            {
-                LoadCheerSpriteCallback(cExcelDataManager.CheerImageDataList[i].id, mainSprite);
-            }
-        }
-    }
-    // [코루틴]: 텍스쳐 합치기
-    private IEnumerator MergeTextureCoroutine(int inImageDataID, Sprite inMainSprite, Sprite inSubSprite, Action<int, Sprite> inCallback)
+    /// <param name="inCheerImageDataID">응원 이미지 데이터 아이디</param>
+    /// <param name="inMainResourceName">메인 리소스 명</param>
+    /// <param name="inSubResourceName">서브 리소스 명</param>
+    private void LoadCheerSprite(int inCheerImageDataID, string inMainResourceName, string inSubResourceName)
+    {
+        _stringBuilder.Length = 0;
+        _stringBuilder.Append(CHEER_IMAGE_PATH);
+        _stringBuilder.Append(inMainResourceName);
+
+        // Main cheer images are also cached in _spriteResourceDic, so GetSprite finds them by
+        // name.
+        Sprite mainSprite = LoadSpriteResource(inMainResourceName, _stringBuilder.ToString(), true);
+
+
+        _stringBuilder.Length = 0;
+        _stringBuilder.Append(FLAG_IMAGE_PATH);
+        _stringBuilder.Append(inSubResourceName);
+
+        // Sub images come from the flag folder. After the flag step they are usually
+        // dictionary hits, including a stored null for a missing flag file.
+        Sprite subSprite = LoadSpriteResource(inSubResourceName, _stringBuilder.ToString(), true);
+
+
+        // This is keyed by cheer data id. A repeated id keeps the first sprite and is not merged
+        // again.
+        if (_cheerSpriteDic.ContainsKey(inCheerImageDataID) == true) { return; }
+
+
+        // Without a sub image the main sprite is stored as it is, possibly null. Without a main
+        // image there is nothing to merge onto, so null is stored.
+        Sprite cheerSprite = mainSprite;
+
+        if (mainSprite != null && subSprite != null)
+        {
+            cheerSprite = MergeTexture(mainSprite, subSprite);
+        }
+
+        _cheerSpriteDic.Add(inCheerImageDataID, cheerSprite);
+    }
+    /// <summary>
+    /// 텍스쳐 합치기
+    /// </summary>
+    /// <param name="inMainSprite">메인 스프라이트</param>
+    /// <param name="inSubSprite">서브 스프라이트</param>
+    private Sprite MergeTexture(Sprite inMainSprite, Sprite inSubSprite)
     {
         Texture2D mergeTexture = null;
         Sprite mergeSprite = null;
@@ -246,31 +219,7 @@
             mergeSprite = inMainSprite;
         }
         
-        if (inCallback != null) { inCallback(inImageDataID, mergeSprite); }
-
-
-        yield return null;
-    }
-    /// <summary>
-    /// 응원 스프라이트 로드 콜백
-    /// </summary>
-    /// <param name="inCheerImageDataID">응원 이미지 데이터 아이디</param>
-    /// <param name="inSprite">로드된 스프라이트</param>
-    private void LoadCheerSpriteCallback(int inCheerImageDataID, Sprite inSprite)
-    {
-        // This is keyed by cheer data id. A repeated id keeps the first sprite but still counts.
-        if (_cheerSpriteDic.ContainsKey(inCheerImageDataID) == false)
-        {
-            _cheerSpriteDic.Add(inCheerImageDataID, inSprite);
-        }
-
-
-        _cheerLoadSpriteCount++;
-
-        if (_cheerLoadSpriteCount >= cExcelDataManager.CheerImageDataList.Count)
-        {
-            CheckLoadComplete();
-        }
+        return mergeSprite;
     }
 
 
@@ -279,20 +228,16 @@
     /// </summary>
     private void CheckLoadComplete()
     {
-        // This is called from both the ball and the cheer completions. Whichever finishes last
-        // passes all three checks.
-        if(_flagLoadSpriteCount >= cExcelDataManager.FlagDataList.Count)
-        {
-            if(_ballLoadSpriteCount >= cExcelDataManager.BallDataList.Count)
-            {
-                if(_cheerLoadSpriteCount >= cExcelDataManager.CheerImageDataList.Count)
-                {
-                    if (_loadCompleteCallback != null) { _loadCompleteCallback(); }
-                    // It is cleared so a later completion cannot call it again.
-                    _loadCompleteCallback = null;
-                }
-            }
-        }
+        // This runs once, at the end of the load coroutine, after every flag, ball and cheer
+        // entry has been counted. Empty lists simply add nothing to the count.
+        // Both callbacks are cleared before the call, so a Load started from inside it keeps its
+        // own callbacks and nothing can fire this one again.
+        Action tmpLoadCompleteCallback = _loadCompleteCallback;
+
+        _loadCompleteCallback = null;
+        _loadProgressCallback = null;
+
+        if (tmpLoadCompleteCallback != null) { tmpLoadCompleteCallback(); }
     }
 
 
@@ -329,30 +274,23 @@
         return sprite;
     }
     /// <summary>
-    /// 스프라이트 리소스 로드 코루틴
-    /// </summary>
+    /// 스프라이트 리소스 등록
+    /// </summary>
+    /// <param name="inFolderPath">폴더 경로</param>
     /// <param name="inResourceName">리소스 이름</param>
-    /// <param name="inPath">경로</param>
-    /// <param name="inCallback">로드 콜백</param>
-    private IEnumerator LoadSpriteResourceCoroutine(string inResourceName, string inPath, Action<string, Sprite> inCallback)
-    {
-        // A name that is already cached skips the load but still reports, so the caller's counter
-        // advances.
-        if (_spriteResourceDic.ContainsKey(inResourceName) == true)
-        {
-            if (inCallback != null) { inCallback(inResourceName, _spriteResourceDic[inResourceName]); }
-            yield break;
-        }
-
-
-        Sprite sprite = cResourceManager.LoadResource<Sprite>(inPath);
-
-
-        // Even a null sprite is reported, so the counter still reaches the list size.
-        if (inCallback != null) { inCallback(inResourceName, sprite); }
-
-
-        yield return null;
+    private void AddSpriteResource(string inFolderPath, string inResourceName)
+    {
+        // A name that is already cached keeps its first sprite and is not loaded again.
+        if (_spriteResourceDic.ContainsKey(inResourceName) == true) { return; }
+
+
+        _stringBuilder.Length = 0;
+        _stringBuilder.Append(inFolderPath);
+        _stringBuilder.Append(inResourceName);
+
+        // Unlike LoadSpriteResource, a missing file is stored as null under its name, so the
+        // cheer step finds it in the dictionary and does not try the path again.
+        _spriteResourceDic.Add(inResourceName, cResourceManager.LoadResource<Sprite>(_stringBuilder.ToString()));
     }
 
 
@@ -400,6 +338,12 @@
     /// </summary>
     public void Destroy()
     {
+        // A load still running stops at its next step without calling anything, and its
+        // callbacks are dropped.
+        _loadVersion++;
+        _loadCompleteCallback = null;
+        _loadProgressCallback = null;
+
         // After this the getters return null until Initialize runs again.
         if (_spriteResourceDic != null)
         {
